The file service can search fns_file records by filter but cannot change them by filter: deleting by filter throws NotImplementedException, and bringing a document's files in line with a new list takes separate calls, each with its own save. A failure halfway leaves a mixed set.

Deleting by filter should remove every matching record. Callers should also be able to hand over a filter and a full list, and have missing records deleted, known ones updated and new ones (id 0) created, all in one save, and get back what then matches. Foreign ids are skipped with a warning; an unusable filter changes nothing and warns.

The service is lopsided. Find takes a filter and returns every match, but the matching Delete overload that takes an IFilterDTO has a single statement, a throw of NotImplementedException. It compiles and can be called by anyone holding the service, and it fails every time, whatever the filter says. So a caller who can list a set of file records has no way to act on that set through the same filter.

The other half of the problem is where saving happens. Update fetches the row, maps the DTO onto it, calls the repository's Update and then Database.Save() in the same block. Create maps, calls the repository's Create and saves straight away. The header comment says Delete by id ends with a save too. Each call is therefore its own unit of work, and nothing in the class lets a caller say that several of them belong together.

That matters for this entity because its records are naturally handled as a group. The filter carries fns_document_id, and the tests already search with it, so the files of one document are a set that callers think in. Changing that set one call at a time means that a failing save in the middle leaves some rows new and some old, with no simple way back.

Take a document with id 5 whose files have ids 11, 12 and 13, and suppose the wanted state is 11 with a changed field plus one new file. Today that is an Update for 11, a Create for the new one and a Delete for each of 12 and 13: four calls and four saves. Trying to shorten it with Delete and a filter whose fns_document_id is 5 ends in NotImplementedException before anything is removed.

I want a Replace method that takes the filter and the full list. It collects the ids found in the list and the ids of the rows matching the filter, deletes stored ids that the list lacks, and then walks the list. An id of 0 means create, an id among the matching rows means update. One Database.Save() closes the whole thing. For the example above, 12 and 13 are marked for deletion, 11 is updated, the new file is created, and there is one save instead of four.

To get there the mapping and repository calls have to come apart from the save. I move the body of Update into a private StageUpdate that returns whether the row was found, and the body of Create into StageCreate that returns the entity. Update then saves only when StageUpdate returns true, which is when it saves today, and the warning for a missing row keeps its Russian text. Create still saves and returns entity.id afterwards, so the id is read at the same moment as before.

Calling the public Update and Create from inside Replace would be shorter, but it would bring back one save per item, which is the very thing I am trying to remove. Deleting all matches and inserting the whole list again would need only one save, yet it would give every surviving file a new id. Anything that remembers the id 11 would then point at nothing, so matching by id is worth the few extra lines.

An id that is neither 0 nor among the matching rows needs a decision. It may be stale, or it may belong to another document's file. Updating it anyway would let a call about document 5 alter a row outside that document, and creating it would quietly duplicate something. I skip it and log a warning with the id, in keeping with how Update treats a row it cannot find. If the list in the example also held id 99, the other changes would go through and 99 would be left alone.

Since a skipped item is not an exception, the caller needs some way to notice. Replace therefore returns what the filter finds after the save, through the existing unpaged Find. That also gives the caller the ids of the created files without a second call. A new item that carries a different document than the filter would be created but would be absent from that result, so filling in the document on each new item remains the caller's job.

The dangerous input for deletion is a missing filter. Find passes the result of its cast on to the mapper without checking it, and for a read that costs at most an odd result. For a delete, a null reaching the repository could well mean every row. So both Delete by filter and Replace check the cast first, and a null filter or one of another type logs a warning and leaves the data untouched. Replace does the same for a null list, and returns null. An empty list is different: it is a clear request to remove every match. A filter with no criteria set is passed on as it is, just as Find passes it.

The order of work inside Replace is deliberate. The list is cast and turned into a concrete List, and its ids are read, before the first repository Delete. A wrong type or a null element therefore throws while nothing is pending in the unit of work. That is important because Database outlives the call, and half-staged changes could otherwise be flushed by some later save. Two items with the same id are simply applied in turn, so the later one wins.

Both new operations need the matching entities as a finished list, because deleting while a query is still being read is asking for trouble. The unpaged Find already does that mapping, query and ToList, so I move those steps into FindEntities and let all three use it. Find maps the resulting list as it does now. A filter that selects rows in Find then selects exactly the same rows in Delete, which is what people will expect.

One assumption has to be checked outside this class: that the repository's Create, Update and Delete only register work and leave the writing to Save. The existing pattern of calling Save after each of them makes that probable, and the single save only gives all-or-nothing behaviour if it holds. IService stays as it is, so Replace is available on the concrete service, which is how the tests construct it. The header comment must also say which operations save once for many rows.

Tests should cover Delete by filter with files under two documents, checking that only one document's files go, and that a null filter removes nothing. For Replace, a case with one kept, one dropped, one new and one foreign id would pin down the rules: the kept id survives with its new values, the dropped id gives null from Get, the new file has a nonzero id in the result, and the foreign row is unchanged. An empty list should leave no matches. The current Update and Create behaviour deserves a check as well, since their bodies move.

@@ -2,9 +2,10 @@
  * Provides create, read, update, delete, counting and filtered search for fns_file records as
  * FnsFileDTO objects through IService, using the FnsFile repository of the injected unit of work.
  * The constructor declares the DTO-to-entity map and reverses it for reads, and maps
- * FnsFileFilterDTO to the data layer's FnsFileFilter for Count and both Find overloads. Create,
- * Update and Delete by id each end with Database.Save(). Disposing the service disposes the unit
- * of work.
+ * FnsFileFilterDTO to the data layer's FnsFileFilter for every operation that takes a filter.
+ * Create, Update and Delete by id each end with Database.Save(); Delete by filter and Replace
+ * change any number of rows and save once at the end. Disposing the service disposes the unit of
+ * work.
  */
 using AutoMapper;
 using System;
@@ -60,16 +61,8 @@
         {
             var item = aDto as FnsFileDTO;
 
-            var entity = Database.FnsFile.Get(item.id);
-
-            if (entity != null)
-            {
-                mapper.Map(item, entity);
-                Database.FnsFile.Update(entity);
+            if (StageUpdate(item))
                 Database.Save();
-            }
-            else
-                Util.log.Warn("Запись с id = {0} не найдена", item.id);
 
         }
 
@@ -80,9 +73,8 @@
         public int? Create(AbstractDTO aDto)
         {
             var item = aDto as FnsFileDTO;
-            var entity = mapper.Map<FnsFileDTO, fns_file>(item);
-
-            Database.FnsFile.Create(entity);
+            var entity = StageCreate(item);
+
             Database.Save();
 
             return entity.id;
@@ -137,6 +129,45 @@
 
         }
 
+        /// <summary>
+        /// Brings the rows matching the filter in line with items in a single save: rows whose id is
+        /// not among the items are deleted, items with the id of a matching row update it, items
+        /// with id 0 are created, and an item with any other id is skipped with a warning. Returns
+        /// what matches the filter after the save, or null if the filter or items cannot be used.
+        /// </summary>
+        public IEnumerable<AbstractDTO> Replace(IFilterDTO filter, IEnumerable<AbstractDTO> items)
+        {
+            var f = filter as FnsFileFilterDTO;
+
+            if (f == null || items == null)
+            {
+                Util.log.Warn("filter is NULL or not FnsFileFilterDTO, or items is NULL");
+                return null;
+            }
+
+            // Everything that can fail on bad input runs before the first change is staged.
+            var incoming = items.Cast<FnsFileDTO>().ToList();
+            var incomingIds = new HashSet<int>(incoming.Select(dto => dto.id));
+            var storedIds = new HashSet<int>(FindEntities(f).Select(entity => entity.id));
+
+            foreach (var removedId in storedIds.Except(incomingIds))
+                Database.FnsFile.Delete(removedId);
+
+            foreach (var item in incoming)
+            {
+                if (item.id == 0)
+                    StageCreate(item);
+                else if (storedIds.Contains(item.id))
+                    StageUpdate(item);
+                else
+                    Util.log.Warn("Record with id {0} does not match the filter", item.id);
+            }
+
+            Database.Save();
+
+            return Find(f);
+        }
+
         public void Dispose()
         {
             Database.Dispose();
@@ -178,15 +209,58 @@
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            var f = mapper.Map<FnsFileFilter> (filter as FnsFileFilterDTO);
-            var entities = Database.FnsFile.Find(f);
-            var result = mapper.Map<IEnumerable<fns_file>, List<FnsFileDTO>>(entities.ToList());
-            return result;
-        }
-
+            var entities = FindEntities(filter as FnsFileFilterDTO);
+            var result = mapper.Map<IEnumerable<fns_file>, List<FnsFileDTO>>(entities);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every row matching the filter with one save. A null filter, or one of another
+        /// type, deletes nothing and logs a warning.
+        /// </summary>
         public void Delete(IFilterDTO filter)
         {
-            throw new NotImplementedException();
+            var f = filter as FnsFileFilterDTO;
+
+            if (f == null)
+            {
+                Util.log.Warn("filter is NULL or not FnsFileFilterDTO");
+                return;
+            }
+
+            foreach (var entity in FindEntities(f))
+                Database.FnsFile.Delete(entity.id);
+
+            Database.Save();
+        }
+
+        // The Stage methods leave Database.Save() to the caller.
+        private bool StageUpdate(FnsFileDTO item)
+        {
+            var entity = Database.FnsFile.Get(item.id);
+
+            if (entity == null)
+            {
+                Util.log.Warn("Запись с id = {0} не найдена", item.id);
+                return false;
+            }
+
+            mapper.Map(item, entity);
+            Database.FnsFile.Update(entity);
+            return true;
+        }
+
+        private fns_file StageCreate(FnsFileDTO item)
+        {
+            var entity = mapper.Map<FnsFileDTO, fns_file>(item);
+            Database.FnsFile.Create(entity);
+            return entity;
+        }
+
+        private List<fns_file> FindEntities(FnsFileFilterDTO filter)
+        {
+            var f = mapper.Map<FnsFileFilter>(filter);
+            return Database.FnsFile.Find(f).ToList();
         }
     }
 }
